The test helper's navigation does not wait for pages to actually change. Going home queues every back step at once and returns without checking that the main page is showing. Opening a page accepts whatever page of the wanted type is already on screen, so a test can end up working on a stale page. Page changes should be awaited one at a time, so that opening a page always yields a newly shown instance. Tests also need a way to tap something or go back and get the page that follows.

PhoneRun is the harness every test goes through. It starts the store stand-in, launches the app on the main page and drives the UI loop through Do and WaitFor. Navigation is where it is weakest. Home runs a single UI step that calls App.RootFrame.GoBack in a loop for as long as CanGoBack holds, and then returns. Open calls Home, queues a Navigate in another step, and waits until Phone.Page is T.

Neither method waits for the frame to finish moving. The App getter itself calls Navigate and then has to WaitFor the main page. So the frame probably completes a navigation later, on the loop, not inside the call. That has two consequences for Home. First, the loop relies on CanGoBack changing synchronously after each GoBack. If it only changes once the back navigation completes, the loop spins inside one UI step and never hands control back. Second, even when the loop ends, Home returns without any check that the main page is on screen. The tests call PhoneRun.Home() at the end to leave the app clean. The next test then looks up elements with Named against Phone.Page, which may still be the page being left.

Open has the sharper problem. Its condition is only Phone.Page is T. Suppose the previous test left the app on a Search page and the next one calls Open<Search>. Home's back navigation may not have happened yet, and Phone.Page may still be that old Search instance. In that case the wait succeeds at once and Open returns the stale page. The navigation it just queued then replaces that page under the test. With the new code, Open remembers the page shown when its navigation is queued and accepts only a page of type T that is a different object. The old Search instance no longer satisfies the wait; only the one the navigation brings up does.

The idea behind the fix is a single primitive. It runs a step on the UI loop, notes which page was showing at that moment, and waits until a page of the wanted type other than that one is shown. I call it PageAfter<T>. The page is captured inside the same Do as the step itself, not in a separate Do before it. Do pumps the loop until its work item finishes, so a pending navigation could complete between two separate calls. Capturing and acting in one item means "before" is the page the step really navigates away from. The comparison uses ReferenceEquals, because page types rarely override equality and only object identity says "a new page".

Open then becomes Home followed by PageAfter<T> with the Navigate call as its step. Its wait description stays typeof(T).Name, as it is today. PageAfter takes that as its default when no description is given, so a timeout in Open reads exactly as before. It also returns Phone.Page as T, just as Open did.

Back<T> is PageAfter with a step that asserts CanGoBack and calls GoBack. The assert runs on the loop inside the step, so a failure surfaces through Do's captured exception like any other step error. The earlier page always differs from the page being left, because the same instance cannot be both the current page and an entry below it. That holds whether the frame builds a fresh instance on the way back or keeps the old one. So the reference check is sound for backward moves too.

Home is rebuilt on Back. It reads CanGoBack on the loop, steps back one page and waits, then reads again. When nothing is left, it waits for MainPageView, the same condition the App getter uses at launch. Reading CanGoBack needs a value brought back from the loop, so I add a small Read<TResult> that runs the function through Do and returns its result. That keeps the read on the loop as the old code did. Each back move is then a completed navigation before the next one starts, which is how a person pressing the back key moves through the app.

One step at a time brings a risk the old loop never had. A page that navigates forward on arrival would keep the back stack from ever emptying, and Home would then wait forever. I bound the loop with a private constant, BackStackLimit, set to 50. Once that many steps are taken the assert fails with a message saying the back stack did not empty after that many pages. The tests only go a few pages deep, so the bound never matters in a normal run. It only turns a hang into a readable failure.

I considered simply adding a WaitFor for the main page at the end of the old Home. That fixes the missing wait but keeps the burst of GoBack calls in one step, and with it the dependence on CanGoBack updating synchronously. It also leaves Open's stale-page problem untouched. I also considered waiting on the frame's own navigation events. But the harness already judges state by polling Phone.Page with UiLoop.Run, and the tests reason in terms of which page is shown. A page-identity check fits that style, and it needs nothing beyond what the file already calls.

The callers keep working. AppPagesTests, ComponentTests and ListPagesTests call PhoneRun.Home() at the end. Home keeps its name and signature, and now also guarantees the main page is showing when it returns. Open keeps its signature and return type. WaitFor, Do, Named, Store and Server are unchanged. ListPagesTests still does its own WaitFor for the Search page after a tap. It could move to PageAfter<Search> later, but that is not needed now. PageAfter is public so that a test like the one in MainPageTests, which taps btnGame on the category page, can get the resulting page without a hand-written wait.

Some edge cases are worth naming. Home on the main page with an empty back stack reads CanGoBack once in a UI step, does no back steps, and then confirms MainPageView. Back<object> inside Home accepts any page; a null Phone.Page during a transition fails the is-check, so the wait keeps pumping. If the step throws, Do rethrows before any waiting, so a failed Navigate does not turn into a 20-second timeout. If a page cancels its departure, for instance by asking for confirmation, the wait times out with the description given, which points at the navigation that stalled.

A test should pin down the stale-page case. Open some page type, then Open the same type again and check that the second result is not the same object as the first. Another test should open a page two levels deep and call Home, then check that Phone.Page is MainPageView and that CanGoBack, read through Read, is false. Back can be tested by opening a page, tapping into a deeper one with PageAfter, then calling Back and checking the type of the page it returns.

@@ -21,12 +21,16 @@
 {
     /// <summary>
     /// Starts the store stand-in on a free loopback port (the app reaches it through the proxy
-    /// setting) and the app as the phone does, once per run; runs test steps on the UI loop.
+    /// setting) and the app as the phone does, once per run; runs test steps on the UI loop and
+    /// moves between pages only once each navigation has brought up its new page.
     /// </summary>
     public static class PhoneRun
     {
         private static App _app;
         private static WebApplication _server;
+
+        /// <summary>Back steps Home takes at most before it gives up on emptying the back stack.</summary>
+        private const int BackStackLimit = 50;
 
         public static Store Store => Server.Services.GetRequiredService<Store>();
 
@@ -82,29 +86,66 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Reads a value on the UI loop.</summary>
+        public static TResult Read<TResult>(Func<TResult> read)
+        {
+            var value = default(TResult);
+            Do(() => value = read());
+            return value;
+        }
+
         /// <summary>Pumps the UI loop until the condition holds.</summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20) =>
             Assert.True(Phone.UiLoop.Run(condition, TimeSpan.FromSeconds(seconds)), "timed out waiting for " + what);
 
-        /// <summary>Back to the main page, the first page of the back stack.</summary>
+        /// <summary>
+        /// Back to the main page, the first page of the back stack, one page at a time as the back key
+        /// goes; returns once the main page is shown.
+        /// </summary>
         public static void Home()
         {
             _ = App;
-            Do(() =>
+            for (var steps = 0; Read(() => App.RootFrame.CanGoBack); steps++)
             {
-                while (App.RootFrame.CanGoBack)
-                    App.RootFrame.GoBack();
-            });
+                Assert.True(steps < BackStackLimit, "the back stack did not empty after " + BackStackLimit + " pages");
+                Back<object>();
+            }
+            WaitFor(() => Phone.Page is MainPageView, "the main page");
         }
 
-        /// <summary>Goes to the page at the URI from the main page, as a person would through the app.</summary>
+        /// <summary>
+        /// Goes to the page at the URI from the main page, as a person would through the app; only a page
+        /// newly shown by that navigation counts.
+        /// </summary>
         public static T Open<T>(string uri) where T : class
         {
             Home();
-            Do(() => App.RootFrame.Navigate(new Uri(uri, UriKind.Relative)));
-            WaitFor(() => Phone.Page is T, typeof(T).Name);
+            return PageAfter<T>(() => App.RootFrame.Navigate(new Uri(uri, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Runs the step on the UI loop and waits until it shows a new page of that type; the page shown
+        /// when the step ran does not count.
+        /// </summary>
+        public static T PageAfter<T>(Action step, string what = null) where T : class
+        {
+            object before = null;
+            Do(() =>
+            {
+                before = Phone.Page;
+                step();
+            });
+            WaitFor(() => Phone.Page is T && !ReferenceEquals(Phone.Page, before), what ?? typeof(T).Name);
             return Phone.Page as T;
         }
+
+        /// <summary>Goes back one page, as the back key would, and waits for the earlier page.</summary>
+        public static T Back<T>() where T : class =>
+            PageAfter<T>(() =>
+            {
+                Assert.True(App.RootFrame.CanGoBack, "there is no page to go back to");
+                App.RootFrame.GoBack();
+            }, "the earlier " + typeof(T).Name);
 
         /// <summary>The element of the shown page with that name (in the page or any control on it).</summary>
         public static T Named<T>(string name, DependencyObject root = null) where T : FrameworkElement =>
